The camera can only give a single jolt. A call moves it Shock_Times units in a random direction, and the next physics step starts easing it back. That suits a single hit. It does not suit longer events such as a boss slam, a collapsing platform or an explosion, where the screen should keep trembling for a moment and then calm down. Callers would have to call the jolt repeatedly from their own timers.

I want a way to ask the camera to shake for a given number of seconds, with the shake fading out. The existing one-off jolt must behave exactly as it does today.

Today Camera_Shock picks moveX and moveY with UnityEngine.Random.Range(-1f, 1f), normalises the vector and translates the transform by that direction times Shock_Times. Translate is called without a Space argument, so the displacement is in the camera's local axes and follows whatever z rotation the camera has. Nothing else happens afterwards. The following FixedUpdate runs Vector3.SmoothDamp from the displaced position toward (Camera_X, Camera_Y, Camera_Z), and the jolt dies away at a rate set by SmoothTime. The shake is therefore one impulse, and its length is set by the follow smoothing rather than by the caller.

The boss code probably triggers it at the moment of impact, which is what it is built for. A sustained rumble has no support. A caller wanting one would need its own coroutine or counter and would have to call Camera_Shock every step. Every call would then hit at full Shock_Times strength, so the tremor would stop abruptly rather than fade. The camera already owns the follow loop, so it is the natural place to keep the shake running.

My plan is a public Camera_Shake(float duration) that starts a timed shake. Two private fields back it. Shake_Timer holds the seconds that remain, and Shake_Length holds the total length of the current shake. At the end of FixedUpdate, after SmoothDamp has set the position, the timer drops by Time.fixedDeltaTime. If time is still left, the camera gets another jolt of strength Shock_Times * (Shake_Timer / Shake_Length). The strength therefore falls linearly from the full Shock_Times to zero. I jolt after the SmoothDamp call so that each jolt is what the step leaves behind, and the next step eases it back, just as with a single Camera_Shock. The shake then overlays the follow behaviour and does not replace it. When the timer reaches zero or below, I clamp it to 0, and the branch is skipped from then on.

The random-direction displacement must stay identical for both paths, so I move it into a private Jolt(float strength). Camera_Shock becomes Jolt(Shock_Times), which keeps its draw of two Random.Range values, the normalisation and the local-space Translate exactly as they are. The boss's plain Camera_Shock() call keeps the same signature and the same single jolt. Camera_Shake also jolts once at full strength as soon as it is called, so the shake begins in the same frame instead of waiting for the next physics step.

I considered an optional duration parameter on Camera_Shock itself. I decided against it because it blurs a clear contract, one jolt, with a different behaviour, and a separately named method states its intent better. I also considered a Vector3 offset that is added to the SmoothDamp target and never written into the transform. That would give a cleaner separation, but the shake would then pass through SmoothTime's smoothing and look mushy. It would also behave differently from the existing jolt, which writes the transform directly. Staying with Translate keeps both paths consistent.

There are a few edge cases. A duration of zero or less returns at once with no jolt and no timer, so a stray call with a bad value does nothing. If a shake is already running and a new request comes in, I keep whichever has more time left. A long shake is not cut short by a brief one, and a longer request resets both Shake_Timer and Shake_Length so the fade starts again from full strength. Both cases still produce the immediate jolt, so every request is felt. The division in FixedUpdate is safe because Shake_Timer can only be positive after a Camera_Shake call with a positive duration, and that same call sets Shake_Length to that positive value. If Shock_Times is 0, every jolt is a zero vector, exactly as today.

Start already resets the static limits and Rot_Target. I also reset Shake_Timer and Shake_Length there, so a reloaded scene never inherits a half-finished shake. They are instance fields, so this is mainly for clarity, but it puts the camera's starting state in one place.

Here is an example with Shock_Times at 0.5 and a fixed step of 0.02 seconds. Under the present code, a caller wanting a one-second shake gets one 0.5-unit jump and nothing after it. With the new code, Camera_Shake(1) gives a 0.5 jump right away. The next step leaves 0.98 seconds and jolts by 0.49. Halfway through, with 0.5 seconds left, it jolts by 0.25. After about fifty steps the timer reaches zero and jolting stops, and SmoothDamp brings the camera back to its follow target. A second example: Camera_Shake(0.3) during that shake, at a moment when 0.6 seconds remain, leaves the timer and the fade unchanged and adds one 0.5 jolt.

The header comment currently says only that Camera_Shock adds a one-off jolt. I extend it to mention the timed shake, so the summary of FixedUpdate stays accurate now that the step can also apply jolts. The comment on Camera_Shock still describes its behaviour correctly and stays, now sitting above the delegating call.

A test should check several things. Camera_Shock still moves the camera by exactly Shock_Times in a single call. Camera_Shake with a non-positive duration leaves the position unchanged. During a shake the displacement size follows Shock_Times * remaining / length. Once the duration has passed, further physics steps only ease the camera toward its target. The existing player test, which expects the camera near Play.At.x + 1.3f and Limit_CameraY - 0.8f, should be unaffected, because no shake starts unless Camera_Shake is called.

@@ -3,7 +3,8 @@
  * rotation toward the static Rot_Target, then picks a target position by
  * Level_Manager.Level_Direction: whether the player is within 3 units of the static Limit_CameraX
  * or Limit_CameraY decides which axis is locked and which follows. The position is then eased with
- * SmoothDamp. Camera_Shock adds a one-off jolt on top.
+ * SmoothDamp. Camera_Shock adds a one-off jolt on top, and Camera_Shake keeps jolting for a given
+ * number of seconds with a strength that fades from Shock_Times to nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public static float Limit_CameraX;
 	public static float Limit_CameraY;
 	public float Shock_Times;
+	private float Shake_Timer;//seconds left in the current timed shake
+	private float Shake_Length;//total seconds of the current timed shake, used for the fade
 
 	void Start(){
 		// Forces a portrait 1080 by 1920 full-screen resolution when the camera starts.
@@ -31,6 +34,8 @@
 		Limit_CameraX = 0;
 		Limit_CameraY = 0;
 		Rot_Target = 0;
+		Shake_Timer = 0;
+		Shake_Length = 0;
 	}
 
     void FixedUpdate(){
@@ -85,12 +90,37 @@
 		// Move_Velocity holds SmoothDamp's velocity between calls and must persist across frames for
 		// the motion to stay smooth.
 		My_Transform.position = Vector3.SmoothDamp(My_Transform.position , new Vector3(Camera_X , Camera_Y , Camera_Z) , ref Move_Velocity , SmoothTime);//平滑移動攝影機
+		// While a timed shake runs, jolt again every step; the strength fades linearly from
+		// Shock_Times to nothing, and the next SmoothDamp eases each jolt back like Camera_Shock.
+		if(Shake_Timer > 0){
+			Shake_Timer -= Time.fixedDeltaTime;
+			if(Shake_Timer > 0){
+				Jolt(Shock_Times * (Shake_Timer / Shake_Length));
+			} else {
+				Shake_Timer = 0;
+			}
+		}
 	}
 	public void Camera_Shock(){
+		// Jumps the camera Shock_Times units in a random direction, and the next FixedUpdate eases
+		// it back toward its target.
+		Jolt(Shock_Times);
+	}
+	// Shakes the camera for duration seconds: one full-strength jolt now, then a fading jolt every
+	// physics step. A shorter request during a longer shake does not cut it short.
+	public void Camera_Shake(float duration){
+		if(duration <= 0){
+			return;
+		}
+		if(duration > Shake_Timer){
+			Shake_Timer = duration;
+			Shake_Length = duration;
+		}
+		Jolt(Shock_Times);
+	}
+	private void Jolt(float strength){
 		float moveX = UnityEngine.Random.Range(-1f , 1f);
 		float moveY = UnityEngine.Random.Range(-1f , 1f);
-		// Jumps the camera Shock_Times units in a random direction, and the next FixedUpdate eases
-		// it back toward its target.
-		this.transform.Translate(new Vector3(moveX , moveY , 0).normalized * Shock_Times);
+		this.transform.Translate(new Vector3(moveX , moveY , 0).normalized * strength);
 	}
 }
